The switch always eases its knob over 200 ms when IsOn is set. It ignores the Windows "Animation effects" setting, and owners have no way to turn the motion off. Users who have reduced motion should see the knob jump straight to its end, and owners should be able to opt out per switch.

Today `Set` has only two paths. With `animate: false`, which only the constructor uses, it writes `_knob.X` directly. Otherwise it builds a 200 ms cubic ease-out `DoubleAnimation` and starts a fresh `Storyboard` on the shared transform. The `IsOn` setter always passes `animate: true`. Nothing checks whether the user has turned animation effects off in Windows, and a caller cannot ask for a static switch. For example, with `IsOn = true` on a switch that is off, the track turns green at once, but the knob still slides from 0 to 16 over 200 ms for everyone.

I plan to add two checks to the existing non-animated branch rather than writing a second code path. One is a public `Animated` property that defaults to true. The other is a live read of `UISettings.AnimationsEnabled`, held in one static instance. That property reflects the current system value each time it is read, so a change in Windows applies on the next flip without restarting. I use the fully qualified `Windows.UI.ViewManagement` name so no new using is needed. Because the default is true, both callers that build a switch and set `IsOn` from `Flipped` still get exactly the animation they get now, unless the system setting says otherwise.

There is one catch in the direct path. A storyboard that has finished holds its end value over the target property, because HoldEnd is the default fill behaviour. Once any animation has run, a later direct write to `_knob.X` would stay hidden. So the switch keeps the last storyboard it started and stops it before placing the knob directly. Stopping it removes the held value and lets the local value show. Recording the board after `Begin` also means toggling `Animated` off mid-life works. The constructor path is unchanged, since no board exists yet and `_board?.Stop()` does nothing. The `IsOn` doc comment, which says it always animates, has to be corrected.

A test should check three things. With `Animated = false`, `IsOn = true` leaves `_knob.X` at 16 immediately, and `IsOn = false` leaves it at 0, with no animation. After one animated flip followed by `Animated = false` and a flip back, the knob shows 0 and not the held 16.

@@ -46,8 +46,19 @@
         Set(on, animate: false);
     }
 
+    // Read live on every change, so turning animation effects off in Windows takes effect at once.
+    private static readonly Windows.UI.ViewManagement.UISettings _uiSettings = new();
+    private Storyboard _board;
+
     /// <summary>
-    /// Setting IsOn always animates, even when the value does not change.
+    /// When false, state changes place the knob straight at its end instead of easing it there.
+    /// Defaults to true; the system animation-effects setting is honoured either way.
+    /// </summary>
+    public bool Animated { get; set; } = true;
+
+    /// <summary>
+    /// Setting IsOn animates, even when the value does not change, unless Animated is false or
+    /// the system has animation effects turned off.
     /// </summary>
     public bool IsOn { get => _on; set => Set(value, animate: true); }
 
@@ -58,7 +69,9 @@
         AutomationProperties.SetItemStatus(View, on ? "1" : "0");
         // Knob travel is 16: the 40 track minus the 20 knob minus 2 of margin on each side.
         var to = on ? 16 : 0;
-        if (!animate) { _knob.X = to; return; }
+        // A storyboard that has run holds its end value over the knob, so it is stopped before the
+        // knob is placed directly; otherwise the direct value would stay hidden.
+        if (!animate || !Animated || !_uiSettings.AnimationsEnabled) { _board?.Stop(); _board = null; _knob.X = to; return; }
         // Ease-out cubic.
         var anim = new DoubleAnimation { To = to, Duration = TimeSpan.FromMilliseconds(200), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         // The animation runs on the knob's shared transform. A new storyboard is started for every
@@ -68,5 +81,6 @@
         var board = new Storyboard();
         board.Children.Add(anim);
         board.Begin();
+        _board = board;
     }
 }
